The folder sidebar works out which folder sits under which by comparing raw text, so it gets the tree wrong. Collapsing "Work" also hides "INBOX/Work" and "Workshop". "INBOXOld" is sorted as if it belonged to INBOX. A folder such as "Projects/2024/2024" lands under the wrong parent with the wrong indent, and a folder whose direct parent is not listed drops to the end as a stray. Sorting, the initial collapsed layout and expand/collapse should all follow the real server path, with a missing level falling back to the nearest listed ancestor. Existing callers must keep working unchanged.

The sidebar needs one answer to a simple question: is this folder below that one? At present three places answer it in three ways. `GetChildFolder` uses `StartsWith` on the parent's full name, `BindMailFolder` derives a parent by text replacement, and `FolderControll` uses `Contains`. None of them checks that the match ends where a path segment ends, and they can disagree about the same pair of folders.

The collapse branch in `FolderControll` is the easiest to see going wrong. Take visible folders "INBOX/Work", "Work", "Work/2023" and "Workshop", and collapse "Work". The filter keeps everything whose full name contains "Work" and differs from it, so "INBOX/Work", "Work/2023" and "Workshop" all go into `hiddenDict` under the clicked Id and leave the list. Only "Work/2023" should. Expanding again probably puts all three below "Work", which moves two unrelated folders.

Sorting has a milder form of the same fault. With parent "INBOX", `GetChildFolder` picks up "INBOX/Work" and "INBOXOld" alike, and with "Sent" it would also take a plain "Sent Items". Those folders are placed directly behind the special folder as though they were nested in it. Under a segment rule "INBOXOld" and "Sent Items" stay among the remaining folders, so their position in the sidebar changes. That is intended.

The replacement in `BindMailFolder` fails because `Replace` strikes every occurrence, not just the last. For "Projects/2024/2024" with the name "2024" it removes "/2024" twice and yields "Projects", so the inner folder becomes a sibling of its own parent, one space in. For "INBOX/Workshop/Work" it yields "INBOXshop", which matches nothing, and the folder stays visible at top level.

There is a nastier case when the stored name does not occur in the full name. If the separator comes back as "." for "INBOX.Sent" with a translated name, nothing is replaced and `parentsFullName` remains "INBOX.Sent". The lookup in `folderList` then finds the folder itself, so it is filed under its own Id and removed from view with no parent to open. Stored names normally come from the server, so this is probably rare, but the new derivation should make it impossible.

I want the path cut once, from the end. If the full name ends in separator plus name, I cut exactly there, which gives the usual result for ordinary folders and tolerates a name that itself holds the separator. Otherwise I cut at the last separator. Repeating the cut gives every ancestor, nearest first: "Projects/2024/2024" gives "Projects/2024" and then "Projects". Each entry is strictly shorter than the folder's own path, so a folder can never be its own parent.

Having the whole chain also settles the missing level. Suppose "Projects" and "Projects/2024/Q1" are listed but "Projects/2024" is not. Today only the direct parent is tried, so "Q1" is appended at the end and stays visible, yet a later collapse of "Projects" does hide it. Walking the chain files it under "Projects" from the start, so both operations agree. A folder with no listed ancestor at all remains top level, as it does now.

I keep the indent tied to the server path, not to the number of listed ancestors. "Projects/2024/Q1" therefore still gets two full-width spaces even when the middle level is absent, because `GetSpace` receives "Projects/2024" either way. What changes is the indent of paths that were misread: "Projects/2024/2024" goes from one space to two. Counting only listed levels would also be defensible, but it would shift folders that look right today.

Collapse cannot simply reuse the bind-time separator, because the models it sees may carry display names. The index page translates folder names, and it asks `BindMailFolder` to do so too. Once "INBOX.Sent" shows a localized name, its separator cannot be read from that name. Normal folders keep their server name, so for them I trust their own separator. For every other attribute I also accept the common separators "/", "." and "\".

That distinction matters for precision. On a server using "/", a Normal top-level folder "Work.old" has no separator of its own, so it is not treated as a child of "Work". Accepting all three characters for everyone would be simpler but would hide it. The wider set leaves a small ambiguity for special folders with dots in their top-level names, and that is still narrower than the present substring test.

I considered remembering each folder's parent when it is bound. That would be exact, but it needs either a new property on `MailFolderModel` or static state in this class, and the collections are owned by the pages that pass them in. Two menu cells call `FolderControll` with different page collections, so a stateless path check fits better. It also leaves every public signature as it is.

`AddFolederObCollection` is private, so it can take the ancestor chain in place of a single parent name. It still inserts directly after the parent it finds and still appends when none is shown. The duplicate check in front of that stays untouched. Comparisons in the new path code are ordinal, since server paths are identifiers and should not depend on the phone's culture.

A few inputs deserve care. An empty parent path must have no descendants, where `StartsWith` with an empty string would match everything. A null folder name must not start throwing in the sort, so the suffix check is guarded. A path that begins with the separator must not produce an empty ancestor, which is why the loop only continues while the cut position is above zero.

Tests should pin `CustomSort` with "INBOX", "INBOXOld" and "INBOX/Work", expecting "INBOX/Work" straight after "INBOX" and "INBOXOld" later. For `BindMailFolder` I would check "Projects/2024/2024" under "Projects/2024", and "Q1" under "Projects" when the middle level is missing. For `FolderControll`, collapsing "Work" should store only "Work/2023", and collapsing "INBOX" should still take "INBOX.Sent" after its name is translated.

@@ -5,7 +5,9 @@
  * record from the caller's local list and return new records for unmatched server folders. When no
  * Trash or Junk folder was found, it asks the client to create one. BindMailFolder sorts the
  * records, fills the caller's observable collection, and moves nested folders into a caller-owned
- * dictionary keyed by parent Id. FolderControll later swaps them back in or out. Shared state is
+ * dictionary keyed by the Id of their nearest listed ancestor. Parents and children are told apart
+ * by whole path segments of FullName, never by a bare text match. FolderControll later swaps the
+ * nested folders back in or out. Shared state is
  * the static business-layer instance plus the collection, dictionary and lock object that callers
  * pass in.
  */
@@ -55,6 +57,11 @@
         /// by full name on servers without the folder protocol.
         /// </summary>
         public const string CustomSpamFolderName = "SPAM_TelneLia";//垃圾邮件文件夹
+        /// <summary>
+        /// Hierarchy separators accepted below a parent path when a folder's own separator cannot
+        /// be read off its name, for example after MutiLanguageFolderName replaced that name.
+        /// </summary>
+        private const string KnownFolderSeparators = "/.\\";//常见的文件夹层级分隔符
 
         #region Folder展示方法
         /// <summary>
@@ -511,6 +518,8 @@
         }
         /// <summary>
         /// 绑定邮箱文件夹
+        /// Every folder that has a listed ancestor starts hidden under the nearest one. A level
+        /// that is missing from folderList is skipped, so its children do not become strays.
         /// </summary>
         /// <param name="mailAccount"></param>
         /// <param name="folderList"></param>
@@ -531,47 +540,36 @@
                     var mailFolderModel = new MailFolderModel(folder);
                     // Example: FullName "INBOX/Work" with FolderName "Work" gives separator "/".
                     string folderSeparator = GetFolderSeparator(mailFolderModel.FullName, mailFolderModel.FolderName);
-                    var parentsFullName = string.Empty;
-
-                    if (folderSeparator != string.Empty && mailFolderModel.FullName.Contains(folderSeparator))
-                    {
-                        // Continuing the example, removing "/Work" leaves parentsFullName "INBOX".
-                        parentsFullName = mailFolderModel.FullName.Replace(folderSeparator + mailFolderModel.FolderName, string.Empty);//获取父文件夹名称
-                    }
-                    // GetSpace("INBOX", "/") returns one full-width space, because the parent
-                    // itself contains no separator.
-                    mailFolderModel.Space = GetSpace(parentsFullName, folderSeparator);//设置空格
+                    // Continuing the example, the only ancestor is "INBOX". "INBOX/Work/2023"
+                    // gives "INBOX/Work" and then "INBOX".
+                    var ancestorFullNames = GetAncestorFullNames(mailFolderModel.FullName, mailFolderModel.FolderName, folderSeparator);//获取各级父文件夹名称，由近到远
+                    // The indent follows the server path, so it also counts levels that are not in
+                    // the list. GetSpace("INBOX", "/") returns one full-width space, because the
+                    // parent itself contains no separator.
+                    mailFolderModel.Space = GetSpace(ancestorFullNames.FirstOrDefault() ?? string.Empty, folderSeparator);//设置空格
 
                     // Because CustomSort puts parents ahead of their children, a parent is usually
                     // already in the collection when its child arrives.
-                    AddFolederObCollection(mailAccount, mailFolderModel, mailFolederObCollection, parentsFullName);
-
-
-                    // A folder with no separator is treated as top level and is never hidden.
-                    if (folderSeparator == string.Empty)
+                    AddFolederObCollection(mailAccount, mailFolderModel, mailFolederObCollection, ancestorFullNames);
+
+                    // The parent is looked up in the sorted list, not the collection, so its Id is
+                    // known even if it was not added.
+                    var targetParentMailFolder = FindNearestAncestor(folderList, o => o.FullName, ancestorFullNames);//父文件夹信息
+                    // A folder with no listed ancestor is treated as top level and is never hidden.
+                    if (targetParentMailFolder == null)
                         continue;
-                    var resultArry = mailFolderModel.FullName.Split(new[] { folderSeparator }, StringSplitOptions.None);
-                    if (resultArry.Length > 1)
+
+                    // An Id can appear more than once; the repeated flag setting below is harmless.
+                    parentFolderIds.Add(targetParentMailFolder.Id);
+                    // hiddenDict may already hold entries from the caller; new children are
+                    // appended to an existing parent's list.
+                    if (!hiddenDict.Keys.Contains(targetParentMailFolder.Id))
                     {
-                        // The parent is looked up in the sorted list, not the collection, so its
-                        // Id is known even if it was not added.
-                        var targetParentMailFolder = folderList.FirstOrDefault(o => o.FullName == parentsFullName);//父文件夹信息
-                        if (targetParentMailFolder != null)//找到集合中对应的父文件夹
-                        {
-                            // An Id can appear more than once; the repeated flag setting below is
-                            // harmless.
-                            parentFolderIds.Add(targetParentMailFolder.Id);
-                            // hiddenDict may already hold entries from the caller; new children
-                            // are appended to an existing parent's list.
-                            if (!hiddenDict.Keys.Contains(targetParentMailFolder.Id))
-                            {
-                                hiddenDict.Add(targetParentMailFolder.Id, new List<MailFolderModel> { mailFolderModel });
-                            }
-                            else
-                            {
-                                hiddenDict[targetParentMailFolder.Id].Add(mailFolderModel);
-                            }
-                        }
+                        hiddenDict.Add(targetParentMailFolder.Id, new List<MailFolderModel> { mailFolderModel });
+                    }
+                    else
+                    {
+                        hiddenDict[targetParentMailFolder.Id].Add(mailFolderModel);
                     }
                 }
             }
@@ -622,15 +620,15 @@
         /// <param name="mailAccount"></param>
         /// <param name="mailFolderModel"></param>
         /// <param name="mailFolederObCollection"></param>
-        /// <param name="parentsFullName"></param>
-        private static void AddFolederObCollection(string mailAccount, MailFolderModel mailFolderModel, ObservableCollection<MailFolderModel> mailFolederObCollection, string parentsFullName)
+        /// <param name="ancestorFullNames">Full names of all levels above the folder, nearest first.</param>
+        private static void AddFolederObCollection(string mailAccount, MailFolderModel mailFolderModel, ObservableCollection<MailFolderModel> mailFolederObCollection, List<string> ancestorFullNames)
         {
             //添加到集合
             if (mailFolederObCollection.FirstOrDefault(t => mailFolderModel.MailAccount == mailAccount && t.FullName == mailFolderModel.FullName && t.FolderAttribute == mailFolderModel.FolderAttribute) == null)
             {
-                // Each child goes directly after its parent, ahead of any sibling added earlier.
-                // If no parent is shown, it goes to the end.
-                var targetParentMailFolderModel = mailFolederObCollection.FirstOrDefault(o => o.FullName == parentsFullName);//父文件夹信息
+                // Each child goes directly after its nearest shown ancestor, ahead of any sibling
+                // added earlier. If no ancestor is shown, it goes to the end.
+                var targetParentMailFolderModel = FindNearestAncestor(mailFolederObCollection, o => o.FullName, ancestorFullNames);//父文件夹信息
                 if (targetParentMailFolderModel != null)//找到集合中对应的父文件夹
                 {
                     mailFolederObCollection.Insert(mailFolederObCollection.IndexOf(targetParentMailFolderModel) + 1, mailFolderModel);
@@ -699,18 +697,60 @@
                 sortFolderList.Add(mailFolderInfo);
                 mailFolderList.Remove(mailFolderInfo);
 
-                // Exchange special folders do not pull any prefix-matched folders along with them.
+                // Exchange special folders do not pull any folders along, whatever their paths.
                 if (mailFolderInfo.FolderType == FolderType.ExchangeServer)//exchange属于特殊处理，不是层级文件夹，但自定义文件夹/可以代表同一级
                     return;
                 GetChildFolder(sortFolderList, mailFolderList, mailFolderInfo.FullName);
             }
         }
 
+        /// <summary>
+        /// 判断文件夹是否位于指定父文件夹之下（任意层级）
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <param name="parentFullName"></param>
+        /// <param name="separators">Characters that may end the parent path; each one counts alone.</param>
+        /// <returns></returns>
+        private static bool IsDescendantFolder(string fullName, string parentFullName, string separators)
+        {
+            // An empty parent path has no descendants, and a folder is not its own descendant.
+            if (string.IsNullOrEmpty(parentFullName) || fullName.Length <= parentFullName.Length)
+                return false;
+            // The character right after the parent path must be a separator. So "INBOX/Work" is
+            // below "INBOX", while "INBOXOld" is not.
+            return fullName.StartsWith(parentFullName, StringComparison.Ordinal)
+                && separators.IndexOf(fullName[parentFullName.Length]) >= 0;
+        }
+
+        /// <summary>
+        /// 获取判断层级时可接受的分隔符
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <param name="folderName"></param>
+        /// <param name="folderAttribute"></param>
+        /// <returns></returns>
+        private static string GetBoundarySeparators(string fullName, string folderName, FolderAttributeType folderAttribute)
+        {
+            string folderSeparator = GetFolderSeparator(fullName, folderName);
+            // Normal folders are never renamed for display, so their name still ends the full name
+            // and the separator in front of it is exact. It is empty for a top-level folder, which
+            // keeps "Work.old" out of "Work" on a server that separates with "/".
+            if (folderAttribute == FolderAttributeType.Normal && !string.IsNullOrEmpty(folderName)
+                && fullName.EndsWith(folderName, StringComparison.Ordinal))
+            {
+                return folderSeparator;
+            }
+            // Other folders may carry a localized name that says nothing about the path, so the
+            // usual separators are accepted as well.
+            return KnownFolderSeparators + folderSeparator;
+        }
+
         private static void GetChildFolder(List<MailFolderInfo> sortFolderList, List<MailFolderInfo> mailFolderList, string parentFullName)
         {
-            // Plain prefix match without the separator. For parent "INBOX" this takes "INBOX/Work"
-            // and also "INBOXOld", in their list order.
-            var childrenFolderList = mailFolderList.Where(o => o.FullName.StartsWith(parentFullName)).ToList();
+            // Takes all levels below the parent, in their list order. For parent "INBOX" this
+            // takes "INBOX/Work" and "INBOX/Work/2023" but leaves "INBOXOld" in the remainder.
+            var childrenFolderList = mailFolderList.Where(o => IsDescendantFolder(o.FullName, parentFullName,
+                GetBoundarySeparators(o.FullName, o.FolderName, o.FolderAttribute))).ToList();
             sortFolderList.AddRange(childrenFolderList);
             foreach (var item in childrenFolderList)
             {
@@ -756,9 +796,11 @@
                 }
                 else
                 {
-                    // Substring match on FullName, so visible grandchildren are hidden together
-                    // with children and stored under the clicked folder's Id.
-                    var mailFolderModels = mailFolederObCollection.Where(o => o.FullName.Contains(currentClickFolder.FullName) && o.FullName != currentClickFolder.FullName).ToList();
+                    // All visible levels below the clicked folder are hidden together and stored
+                    // under its Id. Collapsing "Work" takes "Work/2023", but neither "INBOX/Work"
+                    // nor "Workshop".
+                    var mailFolderModels = mailFolederObCollection.Where(o => IsDescendantFolder(o.FullName, currentClickFolder.FullName,
+                        GetBoundarySeparators(o.FullName, o.FolderName, o.FolderAttribute))).ToList();
                     if (mailFolderModels.Any())
                     {
                         // Add throws if the Id is still present; the catch above absorbs that.
@@ -810,6 +852,54 @@
         }
 
         /// <summary>
+        /// 获取各级父文件夹全名，由近到远
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <param name="folderName"></param>
+        /// <param name="folderSeparator"></param>
+        /// <returns>Empty for a top-level folder.</returns>
+        private static List<string> GetAncestorFullNames(string fullName, string folderName, string folderSeparator)
+        {
+            var ancestorFullNames = new List<string>();
+            if (folderSeparator == string.Empty)
+                return ancestorFullNames;
+
+            // Only the trailing name is cut off, so "A/B/B" gives "A/B" and not "A". If the name
+            // does not end the full name, the last separator marks the cut instead.
+            string nameWithSeparator = folderSeparator + folderName;
+            int cutIndex = fullName.EndsWith(nameWithSeparator, StringComparison.Ordinal)
+                ? fullName.Length - nameWithSeparator.Length
+                : fullName.LastIndexOf(folderSeparator, StringComparison.Ordinal);
+            // Stops at 0 as well, so a leading separator does not produce an empty ancestor.
+            while (cutIndex > 0)
+            {
+                string parentFullName = fullName.Substring(0, cutIndex);
+                ancestorFullNames.Add(parentFullName);
+                cutIndex = parentFullName.LastIndexOf(folderSeparator, StringComparison.Ordinal);
+            }
+            return ancestorFullNames;
+        }
+
+        /// <summary>
+        /// 查找集合中最近的父文件夹
+        /// </summary>
+        /// <param name="folders"></param>
+        /// <param name="getFullName"></param>
+        /// <param name="ancestorFullNames"></param>
+        /// <returns>Null when none of the ancestors is in the list.</returns>
+        private static T FindNearestAncestor<T>(IEnumerable<T> folders, Func<T, string> getFullName, List<string> ancestorFullNames) where T : class
+        {
+            // The names come nearest first, so the first hit is the closest listed level.
+            foreach (var ancestorFullName in ancestorFullNames)
+            {
+                var ancestorFolder = folders.FirstOrDefault(t => getFullName(t) == ancestorFullName);
+                if (ancestorFolder != null)
+                    return ancestorFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取空格
         /// </summary>
         /// <param name="parentFolderName"></param>
